A range written back to front, such as D10:B2, parses successfully but comes out with its first row and column above its last ones. The same happens to two sheet names given in reverse. Only A1 ranges made of whole columns or whole rows are put in order today. Anyone who walks from first to last then sees an empty range. Every accepted reference, in either reference style, should give first and last sheets, rows and columns in ascending order, whichever end is written first. The ordering should be one shared rule. References already in order, and which texts are accepted, must not change.

The parser reports a reference as pairs of numbers: first and last sheet, first and last row, first and last column. A reader of those names expects the first number never to be above the last. The present code keeps that promise in one branch only. GetObjectData, which handles pairs of whole columns or whole rows, compares EmitCount with Mobile and IsWriteable with RememberMe and exchanges them when they are the wrong way round. The other two places that produce a pair do no such comparison.

The first of those is the end of the cell parsing. PromptText and OriginalEvent are taken from the address as read, and the only thing that happens afterwards is the widening: if both column flags are true the columns become 1 to Max_Columns + 1, and if both row flags are true the rows become 1 to Max_Rows + 1. When a pair is not widened it goes out exactly as typed, and the method returns true.

The second is the sheet part. When there are two names, ToolItem gets the index of the second one, an index below 1 is refused, and the method then returns true. Nothing compares it with PrivateData, which by then holds the index of the first name. Suppose a workbook has January as sheet 1 and March as sheet 3, and the sheet part reads March:January. Today the pair comes out as 3 and 1. With the ends put in order it is 1 and 3, just as for January:March.

For cells, take D10:B2, with columns counted from 1. At present the row pair is 10 and 2 and the column pair is 4 and 2. A loop from first to last over either pair runs zero times, and a count computed as last minus first plus one gives minus seven rows. Once the ends are ordered, the rows are 2 and 10 and the columns 2 and 4, which is the same rectangle as B2:D10.

Rows and columns have to be ordered independently, not by exchanging the two cells as a unit. D2:B10 shows why. Its rows are already ascending, 2 and 10, while its columns are 4 and 2. Exchanging whole corners would repair the columns and spoil the rows. Treating each axis separately gives rows 2 to 10 and columns 2 to 4, and all four ways of naming opposite corners of one rectangle then agree. I want that spelled out in the comment beside the code, because it is the easiest part to get wrong later.

There is also a disagreement between the two reference styles. In A1 style the pair 5:2 goes through GetObjectData and comes out as rows 2 to 5. The R1C1 spelling of the same thing, R5:R2, probably reaches the cell parsing with both column flags true, so its columns are widened while its rows stay 5 and 2. Ordering the row pair there makes both spellings give the same answer, and nothing specific to a style is needed to get it.

I could ask each caller to sort what it receives. I know of one caller that uses InSearch1 directly, and there are probably others that arrive through the wrappers, so each would need its own version of a rule this parser already applies to part of its input. Refusing reversed references would be another choice, but it would turn text that parses today into a failure, and it would contradict the branch that already accepts 5:2. Doing the ordering here is the smallest promise that helps everybody.

The ordering itself becomes a small helper, OrderEnds, that takes the two numbers by reference and exchanges them only when the first is above the last. Equal ends and ascending ends pass through untouched. A second helper, OpenSpan, sets a pair to 1 and one past a given limit, because that same widening is written out for rows and for columns in both the cell parsing and GetObjectData. With the two side by side, each pair is either widened or ordered, and the code reads that way.

In the cell parsing, ordering goes in the else branch of each widening test. A widened pair needs no ordering, since it starts at 1 and ends at the limit plus one. A reference with a single part has the same row and the same column at both ends, so ordering has no effect on it. That matters, because most references are probably single cells and their result must stay exactly as it is.

A mixed pair deserves some thought: one part leaves its columns open and the other does not, as R2C3:R5 probably does. The widening test needs both flags, so such a pair is not widened now, and I do not intend to change that. It falls into the else branch and is ordered like any other. Whatever number the address carries for the open end, the result no longer depends on which part is written first. Deciding that a mixed pair should be widened would be a separate question.

GetObjectData then no longer needs its two hand-written exchanges. While I am there, the readers it uses are worth joining. BuildPool and Events do the same work: step over an optional leading absolute mark, read, and check that reading stopped exactly at the end of the text. They differ only in calling Unassign or GetHeight. A flag on BuildPool that picks the reader covers both, so the column branch and the row branch become the same three steps with the axes exchanged. Both are private, so no other class is affected by the new signature.

The order of attempts in that method must be preserved. Columns are tried first, and rows only when the column reading fails, so a pair that could read both ways is still taken as columns. Both parts are still upper-cased beforehand. The short-circuit between the two parts stays as well, which means the numbers left behind by a failed attempt are the ones left today. So E:B still gives columns 2 to 5 with rows 1 to Max_Rows + 1, and 5:2 still gives rows 2 to 5 with columns 1 to Max_Columns + 1.

Acceptance does not move at all. The sheet check for an index below 1 still comes before the ordering, so an unknown second name is refused before anything is exchanged, and no new refusal is introduced anywhere. What a caller can notice is limited to reversed input. One that compared first with last to detect a reversed range would lose that signal; I think that is unlikely, but it still has to be checked across the callers before this goes in.

Tests should pin the four spellings of one rectangle, B2:D10, D10:B2, D2:B10 and B10:D2, all giving rows 2 to 10 and columns 2 to 4. They should cover a reversed pair of sheet names, a reversed row pair in R1C1 style next to its A1 counterpart, and a single cell that comes back unchanged. For the joined reader I would add E:B, 5:2 and the same pairs with absolute marks, plus a pair such as A:5, which neither the column nor the row attempt should accept.

@@ -3,7 +3,8 @@
  * column. MockMethod splits off the file part, Method resolves it and the sheet names, and
  * InSearch1 parses the cell part. GetObjectData handles two-part references that name only columns
  * or only rows. Spans that are left open are widened to run from 1 to one past FlxConsts.Max_Rows
- * or Max_Columns.
+ * or Max_Columns. The two ends of a range can be written in either order: sheets, rows and columns
+ * all come out with the lower number first.
  */
 namespace FlexCel.Core
 {
@@ -76,6 +77,9 @@
             {
                 ToolItem = ColorOutHigh.GetSheetIndex(ParsedRef[1], false);
                 if (ToolItem < 1)  return false; //cannot get a sheet from name.
+
+                // Names written from the last sheet to the first mean the same span of sheets.
+                OrderEnds(ref PrivateData, ref ToolItem);
             }
             return true;
         }
@@ -165,25 +169,32 @@
             OriginalEvent = address.Col;
 
             // When the flags for both ends are true, the span widens to its full range no matter
-            // what was parsed.
+            // what was parsed. In any other case the two ends are put in order. Columns and rows are
+            // ordered independently, so D2:B10 gives the same range as B2:D10.
             if (ColAbs1 && ColAbs2)
             {
-                SubtypeId = 1;
-                OriginalEvent = FlxConsts.Max_Columns + 1;
+                OpenSpan(FlxConsts.Max_Columns, out SubtypeId, out OriginalEvent);
+            }
+            else
+            {
+                OrderEnds(ref SubtypeId, ref OriginalEvent);
             }
 
             if (RowAbs1 && RowAbs2)
             {
-                Discriminator = 1;
-                PromptText = FlxConsts.Max_Rows + 1;
+                OpenSpan(FlxConsts.Max_Rows, out Discriminator, out PromptText);
+            }
+            else
+            {
+                OrderEnds(ref Discriminator, ref PromptText);
             }
             return true;
         }
 
         /// <summary>
-        /// Both parts are upper-cased and read first as columns through BuildPool, then as rows
-        /// through Events. A pair that reads both ways is taken as columns. The ends are swapped if
-        /// needed, so parts reading 5 and 2 give 2 to 5.
+        /// Both parts are upper-cased and read through BuildPool, first as columns and then as
+        /// rows. A pair that reads both ways is taken as columns. The ends are put in order, so
+        /// parts reading 5 and 2 give 2 to 5.
         /// </summary>
         private static bool GetObjectData(string[] Uptime, out int IsWriteable, out int RememberMe, out int EmitCount, out int Mobile)
         {
@@ -192,31 +203,17 @@
 
             string A1 = Uptime[0].ToUpperInvariant();
             string C1 = Uptime[1].ToUpperInvariant();
-            if (BuildPool(A1, out EmitCount) && BuildPool(C1, out Mobile))
-            {
-                if (EmitCount > Mobile)
-                {
-                    int Swap = EmitCount;
-                    EmitCount = Mobile;
-                    Mobile = Swap;
-                }
-
-                IsWriteable = 1;
-                RememberMe = FlxConsts.Max_Rows + 1;
+            if (BuildPool(A1, true, out EmitCount) && BuildPool(C1, true, out Mobile))
+            {
+                OrderEnds(ref EmitCount, ref Mobile);
+                OpenSpan(FlxConsts.Max_Rows, out IsWriteable, out RememberMe);
                 return true;
             }
 
-            if (Events(A1, out IsWriteable) && Events(C1, out RememberMe))
-            {
-                if (IsWriteable > RememberMe)
-                {
-                    int Swap = IsWriteable;
-                    IsWriteable = RememberMe;
-                    RememberMe = Swap;
-                }
-
-                EmitCount = 1;
-                Mobile = FlxConsts.Max_Columns + 1;
+            if (BuildPool(A1, false, out IsWriteable) && BuildPool(C1, false, out RememberMe))
+            {
+                OrderEnds(ref IsWriteable, ref RememberMe);
+                OpenSpan(FlxConsts.Max_Columns, out EmitCount, out Mobile);
                 return true;
             }
 
@@ -224,10 +221,11 @@
         }
 
         /// <summary>
-        /// Succeeds only when Unassign, started after an optional leading fmAbsoluteRef mark, stops
-        /// exactly at the end of the text.
-        /// </summary>
-        private static bool BuildPool(string IgnoreFailures, out int Instagram)
+        /// Reads one end of a whole-column or whole-row pair, through Unassign when AsColumns is
+        /// true and through GetHeight when it is false. Succeeds only when the reader, started after
+        /// an optional leading fmAbsoluteRef mark, stops exactly at the end of the text.
+        /// </summary>
+        private static bool BuildPool(string IgnoreFailures, bool AsColumns, out int Instagram)
         {
             int p = 0;
 
@@ -236,25 +234,32 @@
                 p++;
             }
 
-            p = TCellAddress.Unassign(IgnoreFailures, p, false, out Instagram);
+            p = AsColumns
+                ? TCellAddress.Unassign(IgnoreFailures, p, false, out Instagram)
+                : TCellAddress.GetHeight(IgnoreFailures, p, out Instagram);
             return p == IgnoreFailures.Length;
         }
 
         /// <summary>
-        /// Works like BuildPool but reads through TCellAddress.GetHeight. GetObjectData uses the
-        /// result as a row index.
-        /// </summary>
-        private static bool Events(string IsAbsoluteUri, out int FileSuffix)
-        {
-            int p = 0;
-
-            if (IsAbsoluteUri.Length > 0 && IsAbsoluteUri[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef))
-            {
-                p++;
-            }
-
-            p = TCellAddress.GetHeight(IsAbsoluteUri, p, out FileSuffix);
-            return p == IsAbsoluteUri.Length;
+        /// Swaps the two ends of a pair when the first is above the last. Ends that are equal or
+        /// already in order stay as they are.
+        /// </summary>
+        private static void OrderEnds(ref int First, ref int Last)
+        {
+            if (First <= Last) return;
+
+            int Swap = First;
+            First = Last;
+            Last = Swap;
+        }
+
+        /// <summary>
+        /// Sets a pair to its full range, from 1 to one past Limit.
+        /// </summary>
+        private static void OpenSpan(int Limit, out int First, out int Last)
+        {
+            First = 1;
+            Last = Limit + 1;
         }
 
         internal static string StopService(string PendingInvite)
